The test helper that dismisses message boxes can only close the next box and tells the test nothing about it. A test cannot check which box appeared, what its caption or buttons were, or answer a Yes/No question the way a user would. Closing a Yes/No box by its title bar is not an answer a user could give. A box that never shows up also leaves its polling timer running, and that timer can close a box in a later test. Tests should be able to see what was dismissed and choose the button to press. An unused watch should never outlive its test.

Today `CloseNextMessageBox` creates a WinForms timer that ticks every 50 ms on the test thread. Each tick looks through `Application.OpenForms` for any form that is not a `FormMain`, and the first one it finds is taken as the message box. When a box is found, the timer stops and calls `box.Close()`. The method returns void, and nothing about the box is kept. A test that arranges for a box to appear has no way to check that the box it expected is the one that came up.

This leaves three gaps. The first is that nothing is reported. The tick has the box form in hand, with its caption and probably its buttons as child controls, and throws all of that away. The second is that the only possible answer is `Close()`. On a box with Yes and No buttons, closing the form is not what a user could do, and the program probably gets back a result that is neither Yes nor No. Any code path that asks the user a question therefore cannot be driven down its Yes or No branch. The third is that the timer only stops when a box appears. If the box a test expects never shows, the timer keeps ticking after the test. Tests run one after another and do not run in parallel, so the still-running timer closes the first box of some later test, and that test fails for a reason that has nothing to do with it.

I want the method to hand back an object that the test can look at afterwards. It should say whether a box was closed, what its caption was, which buttons it carried, and which button, if any, was pressed. I also want an overload that takes the text of the button to press. Callers today write `Gui.CloseNextMessageBox();` as a statement. Changing the return type from void to a new `MessageBoxWatch` keeps every such line compiling and behaving the same. The parameterless form simply forwards to the new one with null, and null means "just close it", which is exactly what happens now.

I nest `MessageBoxWatch` inside `Gui`, next to `PumpedContext`, because it only makes sense through this helper. Tests will name it as `Gui.MessageBoxWatch` if they keep it in a variable. Its setters are internal so that only code in this assembly fills it in. `Closed` is a property of its own and is not derived from `Caption`, because a box shown without a title has an empty caption, and that must still count as closed. `Buttons` stays null until a box has been seen, so a test cannot confuse "no box yet" with "a box with no buttons".

To find the buttons, the tick reads `box.Controls.OfType<Button>()`, the same way `Click` finds buttons among a parent's direct children. The box form of the WinForms implementation in use probably adds its buttons directly to itself, but I still have to check that against a real box. Button texts may carry an '&' mnemonic. I strip '&' both when recording `Buttons` and when matching the requested text, so a test can write "Yes" without knowing whether the label is "&Yes". If the requested button is not on the box, I do not throw. An exception inside the tick would be raised inside the message box's modal loop on the test thread, and the box would stay open and hang the test. Instead the tick closes the box as before and leaves `Pressed` null. The test's assertion on `Pressed` then fails cleanly with a readable message.

Pressing works through `PerformClick`, the same call that `Click` and `ReadRegister` already use. The button's click probably sets the form's dialog result and ends the modal loop once the tick returns. I fill in `Caption`, `Buttons`, `Pressed` and `Closed` before pressing. That way, any code that runs as the box closes, and anything the test reads right after the modal call returns, sees a complete watch.

For the leak, I considered a deadline in the tick, such as the 5 s limit that `Pump` uses. The timer is armed before the action that raises the box, though, and a test may pump several times between arming it and the box showing. A time limit could then give up on a box that would have come, and a caller that works today would stop working. What really goes wrong is a watch crossing into another test, so I tie its life to the test instead. Every armed watch is kept in a static list. A helper stops and disposes the timer of every watch still in the list, then clears the list. `Stop` calls it before closing the form. `Start` calls it too, because a test whose assertion throws probably never reaches `Stop`, and the next test's `Start` is then the first chance to clean up. A watch that finds its box removes itself from the list and disposes its own timer from inside its tick, which a WinForms timer allows.

Here is a box with caption "Error" and a single OK button, raised after a plain `CloseNextMessageBox()`. Today the box is closed and nothing is left behind. With the new lines the box is still closed the same way, through `Close()`, because null matches no button. The returned watch then holds `Closed` true, `Caption` "Error", `Buttons` with the one entry "OK", and `Pressed` null. A test can assert the caption, or wait with `Gui.Pump(() => watch.Closed)` if the box comes from work posted by the background worker.

Now a box asking a question with buttons labelled "&Yes" and "&No", raised after `CloseNextMessageBox("No")`. Today only `Close()` is possible, and the program never sees a No. With the new lines the tick finds the button whose text without '&' is "No" and presses it. `Pressed` reads "No" and `Buttons` reads "Yes" and "No", so the test can check both the question's shape and the program's reaction to the answer.

One edge case is a test that arms a watch whose box never comes. With the new lines the timer runs until that test's `Stop`, or until the next test's `Start`, and then it is stopped. `Closed` stays false, so the test can assert on that too. Another edge case is arming two watches before one box. Both ticks look for the same box. The first closes it, and the second keeps polling for a later box. That is the same as arming twice today, except that the second watch is now cleaned up at the end of the test.

Nothing else in the helper has to change. `Click`, `Pump`, `ReadRegister` and the other helpers keep their behaviour. The timer still polls every 50 ms, and the rule that any open form other than `FormMain` is the box stays, along with its comment. I update the comment above the timer so that it no longer says the timer only stops when a box appears, and I describe the new overload's fallback so the next reader knows that a missing button closes the box.

A test of this should pin down that a plain OK box reports its caption and buttons and is marked closed, and that `Pressed` stays null with the parameterless call. It should also check that naming "No" on a question box records "No" in `Pressed` and that the program takes the No branch. Finally, a watch armed in one test must not close a box raised in the next. Arming without raising a box, calling `Stop`, and then raising a box from a fresh `Start` should leave that box to be handled by a new watch only.

@@ -40,10 +40,30 @@
 		}
 	}
 
+	// What CloseNextMessageBox saw of the box it closed, for the test to check afterwards.
+	public class MessageBoxWatch
+	{
+		// Set once a box has been found and closed or answered.
+		public bool Closed { get; internal set; }
+		// The box's title; null while no box has been found.
+		public string Caption { get; internal set; }
+		// The texts of the box's buttons, without '&'; null while no box has been found.
+		public List<string> Buttons { get; internal set; }
+		// The button that was pressed, or null if the box was only closed.
+		public string Pressed { get; internal set; }
+
+		internal System.Windows.Forms.Timer timer;
+	}
+
 	private static PumpedContext context;
+
+	// Watches still waiting for their box; Start and Stop end them, so none outlives its test.
+	private static List<MessageBoxWatch> watches = new List<MessageBoxWatch>();
 
 	public static FormMain Start()
 	{
+		// A test that failed before Stop may have left a watch armed.
+		StopWatches();
 		Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);	//IMG/ and Help/ beside the program
 		FormMain form = new FormMain();
 		form.Show();
@@ -70,7 +90,18 @@
 	public static void Stop(FormMain form)
 	{
 		form.timerRefresh.Enabled = false;
+		StopWatches();
 		form.Close();
+	}
+
+	private static void StopWatches()
+	{
+		foreach (MessageBoxWatch watch in watches)
+		{
+			watch.timer.Stop();
+			watch.timer.Dispose();
+		}
+		watches.Clear();
 	}
 
 	// Pumps the message loop until done() holds, for 5 s at most.
@@ -88,23 +119,42 @@
 	}
 
 	// Closes the next message box from a WinForms timer, as its user would.
-	public static void CloseNextMessageBox()
+	public static MessageBoxWatch CloseNextMessageBox()
 	{
+		return CloseNextMessageBox(null);
+	}
+
+	// Presses the button of the next message box whose text, without '&', is button, as its user
+	// would. With null, or if the box has no such button, the box is just closed.
+	public static MessageBoxWatch CloseNextMessageBox(string button)
+	{
+		MessageBoxWatch watch = new MessageBoxWatch();
 		// A WinForms timer ticks on this thread, inside the message box's modal loop. It polls
-		// every 50 ms until a box appears, then stops.
+		// every 50 ms until a box appears or the test ends, then stops.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
 			// Any open form other than FormMain is taken to be the box.
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormMain));
-			if (box != null)
-			{
-				timer.Stop();
-				box.Close();
-			}
+			if (box == null) return;
+			timer.Stop();
+			watches.Remove(watch);
+			timer.Dispose();
+			List<Button> buttons = box.Controls.OfType<Button>().ToList();
+			// Nothing is thrown for a missing button: inside the modal loop that would leave the box open.
+			Button pressed = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+			watch.Caption = box.Text;
+			watch.Buttons = buttons.Select(b => b.Text.Replace("&", "")).ToList();
+			watch.Pressed = pressed == null ? null : button;
+			watch.Closed = true;
+			if (pressed != null) pressed.PerformClick();
+			else box.Close();
 		};
+		watch.timer = timer;
+		watches.Add(watch);
 		timer.Start();
+		return watch;
 	}
 
 	// Ticks the read check box of register nbReg (1..33) on its page and presses "Read selected".
